When a device leaves the network, the flat list of audio input channels drops only those entries that the device still holds in its own channel list at that moment. If the device's channels changed after they were copied in, the earlier ones stay behind, and anything working on all inputs keeps addressing channels of a device that is gone. Removing a device should take out every channel that was listed on its behalf, whatever its own list holds by then. Other devices' entries, the order of the list and existing calls should stay as they are.

The list is a copy. AddDeviceEntries walks dev.AudioInput.Channels by index and calls Add for each channel, and its own comment says this happens with the device's order at the time of the call. Nothing else is kept: once the loop ends, the collection holds channel objects with no trace of which device each one came in with.

RemoveDeviceEntries then has to answer the question "which of these belong to this device?", and it answers by asking the device. For each index from Count-1 down to 0 it tests dev.AudioInput.Channels.Contains(Items[i]) and calls RemoveAt only when that is true. So the copy is made from the channel list at one moment and undone from the channel list at another. That works only if the two are the same, and nothing in these two methods ensures it.

Take a device whose channels are A0, A1, A2 and A3 when it joins, in an otherwise empty list. Four entries go in. Suppose its own list later shrinks to A0 and A1, and then it leaves. Under the present test, index 3 holds A3, which the device no longer contains, so it stays; index 2 holds A2 and stays too; indices 1 and 0 are removed. The list ends with two entries, A2 and A3, for a device that is no longer there. Later calls with the same device do not help, because the test keeps failing for those two.

The worse case is a device that has emptied its channel list, or rebuilt it with fresh objects, before it leaves. If channels compare by identity, which is probably so for these objects, the test fails for all four entries and all four remain. Should the device come back with four new channels, the list holds eight entries, half of them dead. Whether channel lists really change while a device is present depends on the device code, which I still have to check, but this class should not need that guarantee to clean up after itself.

The fix I want is for the list to remember what it copied. I keep a private record per device, holding the device and the channels that AddDeviceEntries put in for it, and RemoveDeviceEntries consults that record. In the first example the record holds A0 to A3 regardless of what the device does afterwards, so all four indices match and the list ends empty. In the second, the four old entries go as well, and a return with four new channels gives four entries, not eight.

An alternative is to listen to each device's channel list and keep the copy in step the whole time. That is a bigger promise than the class makes today, since it would change the contents of the list while a device is present, and I would first have to confirm that the channel list reports changes at all. Another is to rebuild everything whenever a device leaves, but that would clear and refill the entries of devices that have not changed, and probably send anyone observing the collection through a needless reset. Remembering the copies touches only the departing device.

I look records up by reference to the device object and not through a dictionary. A dictionary would lean on how DeviceData defines equality and hashing, and a hash built on values that change would lose the record just when it is needed. The number of devices on a network is probably small enough that a linear search costs nothing noticeable. The channels are stored as plain objects, because all the record ever does with them is a Contains test against Items[i].

I keep the present test beside the new one. Both AddDeviceEntries and RemoveDeviceEntries are public, and someone could place a device's channel in the collection by another route, such as calling Add directly. Today such an entry is removed if the device still holds it, and that must not change. So an entry goes if the record names it or if the device currently contains it. With no record at all, only the old condition applies and the result is exactly today's.

The record has to follow the life of the entries. ResetEntries empties the collection, so it must forget the records as well; otherwise a rebuild would extend old records with the same channels again and keep departed devices alive in memory. RemoveDeviceEntries drops the device's record before it walks the list, while the local variable still holds it for the comparisons. A device that returns therefore starts with a clean record.

Calling AddDeviceEntries twice for one device lists its channels twice today, and I leave that alone. The second call finds the existing record and extends it, so both rounds are known, including when the device's channels differ between the two calls. Removal walks every index, so duplicates all go. A device with no channels gets an empty record, which matches nothing and disappears when the device does. The backward walk stays as it is, since RemoveAt still shifts only the indices already visited.

Nothing changes for callers. NetworkData constructs the list with no arguments, calls InitComplete on it and exposes it through AudioInChanList, and all of that keeps working because the constructor and the public methods keep their signatures. The order in which channels are added is the same too, as the copying loop still runs upwards through the device's list. The comment at the head of the file should say that a departing device's channels go as they were copied, since that is now the rule the class follows.

A test should add a device with four channels, cut its own list to two, remove the device and expect a count of 0, where the present lines leave 2. A second should do the same with another device in the list and check that the other's channels survive in their order. I would also cover a device that empties its channels, leaves and returns with new ones, expecting only the new ones, and a removal straight after ResetEntries, which should do nothing. Finally, a channel placed with Add and still held by the device should leave with it, to pin the behaviour I am keeping.

@@ -2,8 +2,10 @@
  * Keeps one flat list of every audio input channel across all devices on the network by copying
  * each device's channels into it. PopulateEntries rebuilds the list from the root's device list.
  * After InitComplete the list follows the device list by itself, adding a device's channels when
- * the device appears and removing them when it leaves.
+ * the device appears and removing them when it leaves. The channels copied for each device are
+ * remembered, so they are all removed even if the device's own channel list has changed since.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Pro64ANetUtil;
 
@@ -18,6 +20,23 @@
     /// </summary>
     public class AudioInputChanList : ObservableDataStoreLinkCollection
     {        
+        /// <summary>
+        /// Remembers which channels were copied into the list on behalf of one device.
+        /// </summary>
+        private class DeviceEntries
+        {
+            public readonly DeviceData Device;
+            public readonly List<object> Channels = new List<object>();
+
+            public DeviceEntries(DeviceData device)
+            {
+                Device = device;
+            }
+        }
+
+        // One record for each device whose channels have been copied into the list.
+        private readonly List<DeviceEntries> deviceEntries = new List<DeviceEntries>();
+
         public AudioInputChanList() : base("AudioInChannels") { }
         
         /// <summary>
@@ -38,6 +57,8 @@
         /// </summary>
         public void ResetEntries()
         {
+            // The records describe entries in the list, so they go together with the entries.
+            deviceEntries.Clear();
             Clear();
         }
 
@@ -65,9 +86,20 @@
         {
             // Channels are copied in the device's own order at the time of the call; this class
             // adds a device's channels only when the device joins the list or the list is rebuilt.
+            // Every copied channel is recorded for the device, because the device's own list may
+            // look different by the time the device leaves.
+            DeviceEntries entries = FindDeviceEntries(dev);
+            if (entries == null)
+            {
+                entries = new DeviceEntries(dev);
+                deviceEntries.Add(entries);
+            }
+
             for (int i = 0; i < dev.AudioInput.Channels.Count; i++)
             {
-                Add(dev.AudioInput.Channels[i]);
+                var channel = dev.AudioInput.Channels[i];
+                entries.Channels.Add(channel);
+                Add(channel);
             }
         }
 
@@ -78,16 +110,43 @@
         /// <param name="dev">Device data to remove from this collection list.</param>
         public void RemoveDeviceEntries(DeviceData dev)
         {
+            // The record is dropped here, so a device that returns later starts with a new one.
+            DeviceEntries entries = FindDeviceEntries(dev);
+            if (entries != null)
+            {
+                deviceEntries.Remove(entries);
+            }
+
             // Walking backwards lets RemoveAt run without shifting entries not yet visited.
             // Example: with 5 entries, removing index 3 leaves indices 0 to 2 in place for the
             // remaining steps.
             for(int i = Count-1; i >= 0; i-- )
             {
-                if (dev.AudioInput.Channels.Contains(Items[i]))
+                // The record covers channels the device has given up since they were copied. The
+                // device's current channels cover entries that were added without a record.
+                bool recorded = entries != null && entries.Channels.Contains(Items[i]);
+                if (recorded || dev.AudioInput.Channels.Contains(Items[i]))
                 {
                     RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the record of the channels copied for a specific device.
+        /// </summary>
+        /// <param name="dev">Device data to look up.</param>
+        /// <returns>The record, or null if no channels were copied for the device.</returns>
+        private DeviceEntries FindDeviceEntries(DeviceData dev)
+        {
+            foreach (DeviceEntries entries in deviceEntries)
+            {
+                if (object.ReferenceEquals(entries.Device, dev))
+                {
+                    return entries;
+                }
+            }
+            return null;
         }
 
         /// <summary>
